The server entity store repeats its host calls. Looking up a component's memory is spelled out separately for locating, for checking presence and for building chunks. Adding a component is written twice, with its size worked out in two different ways. Chunk collection also looks up the id of every component type again for each matched entity, although the query has already resolved them. Please bring each of these down to one place, with a set's component ids resolved once per collection. Results, exceptions, slot order and behaviour on empty sets must stay exactly as they are.

The class reaches the host through raw function pointers, and each component call carries the same ceremony: the context first, then the entity's id, then a component id. The component lookup appears in three forms. LocateMemory calls it and throws on null, HasComponents calls it and compares with null, and the chunk version of Collect calls it and wraps whatever comes back in a ChunkSlot. The rule that null means the entity lacks the component is written down only in LocateMemory, though the other two rely on it just as much.

Creation has a similar split. The loop over the set adds each type with RuntimeHelpers.SizeOf on the type handle, while the owner branch adds MetadataComponent with sizeof. Both give the same number for a value type, so nothing is wrong today, but the reason the size matters is explained only beside the loop. The slot has to be as large as the struct that is later read and written in place. A rule like that belongs where the host call is made, once.

The chunk collection has the most awkward repetition. It calls the private Collect, which turns every type in the set into an id for the query, and then throws those ids away. Its inner loop then calls ComponentIdOf again for every component of every matched entity. The answers cannot usefully differ between entities, so the work grows with the number of matches for no gain.

Take a set of three components that matches three entities. Under the present lines the query resolves three ids and the slot loop resolves nine more, so ComponentIdOf runs twelve times. With the ids resolved up front and shared it runs three times. The host is still asked for component memory nine times, because each slot needs its own pointer, and the slot for entity 2 and component 1 still lands at 2 * 3 + 1 = 7.

For the lookup I want a small private method, FindMemory, that returns the host's pointer or null. LocateMemory stays as the strict form on top of it, with the same InvalidOperationException. HasComponents and the chunk loop take the lenient form. Routing those two through LocateMemory instead would be wrong: a presence check would then have to catch an exception to answer false, and a null slot would become a throw.

For adding, a private AddMemory takes the entity and the component type, and works out both the id and the size itself. I prefer that to passing the size in, because a size argument would leave each caller free to get it wrong, which is exactly the rule I want in one spot. The owner branch then casts the returned pointer to MetadataComponent and writes Owner through it, as it does now. The order in Create is unchanged: the set's components first, then the metadata, and none at all when there is no owner.

For queries I split the private Collect. The form that takes a ComponentSet reserves the id memory, fills it through ResolveIds and passes it to a second form that takes the ids, their count and the scope. The chunk collection reserves its own memory, fills it the same way and calls that second form directly, so it still holds the ids when it reaches the slot loop. CollectInScope and CollectMatching keep calling the first form, so ScopedQuery and the other query types that go through them need no change.

The stack allocation itself has to appear in both methods, because stack memory cannot outlive the method that reserves it. Returning an int array from ResolveIds would remove that one repeated line, but it would add a heap allocation to every query, and an empty array pinned with fixed yields a null pointer. The present code avoids that deliberately by reserving at least one int. I would rather keep two short reservations than weaken that guarantee, so both use Math.Max with 1.

The empty set is therefore the edge to watch. Its type count is 0, one int is reserved but never filled, and the host receives a valid pointer with a count of 0, as it does now. The chunk collection then allocates a slots array of length 0 whatever the number of matches, and passes 0 as the component count to ChunkBuffer. With no matches at all, the ids are still resolved before the query, so a type whose lookup throws fails at the same stage as before.

The count-then-fill pair moves into the ids form as it stands. If the host counts 5 and then reports 7, Math.Min still yields 5, and the span stays within the array. Resolving the ids before calling Collect also means that a failed lookup happens before there is a matched buffer to hand back, so the try and finally around the slot loop cover what they cover today.

A few comments have to follow the code. The note about native size moves from the creation loop to AddMemory, the one about null moves to FindMemory, and the owner comment names the method that now returns the memory. In the chunk collection, the remark about ids being copied out should say entity ids, since component ids now live in the same method under the name ids.

No public or internal signature changes, so the code that creates, deletes and queries entities compiles as it is. Tests should pin down what must not move: a chunk collection over several components and several entities with each slot pointing at the right memory, the same for an empty set, HasComponents answering false for a missing component while locating it throws, and an entity created with an owner carrying that owner in its metadata. A creation test that compares the requested size of MetadataComponent with its struct size would also guard the one place where the expression for the size differs.

@@ -55,11 +55,17 @@
 
 		ComponentRef IEntityApi.Locate(RawEntity rawEntity, int componentId) => new ComponentRef(LocateMemory(rawEntity, componentId));
 
+		/// <summary>
+		/// The host's memory for one component of an entity, or null when the entity lacks it.
+		/// </summary>
+		private void* FindMemory(RawEntity rawEntity, int componentId) =>
+			_ecs.GetComponent(_ecs.Context, rawEntity.Id, componentId);
+
 		private void* LocateMemory(RawEntity rawEntity, int componentId)
 		{
-			// The host gives null when the entity lacks the component; that becomes an exception
-			// here rather than a null pointer returned to the caller.
-			var memory = _ecs.GetComponent(_ecs.Context, rawEntity.Id, componentId);
+			// A missing component becomes an exception here rather than a null pointer returned
+			// to the caller.
+			var memory = FindMemory(rawEntity, componentId);
 			if (memory == null)
 			{
 				throw new InvalidOperationException($"Entity {rawEntity.Id} has no component {componentId}.");
@@ -159,7 +165,7 @@
 		{
 			foreach (var type in components.Types)
 			{
-				if (_ecs.GetComponent(_ecs.Context, rawEntity.Id, ComponentIdOf(type)) == null)
+				if (FindMemory(rawEntity, ComponentIdOf(type)) == null)
 				{
 					return false;
 				}
@@ -173,21 +179,26 @@
 			var entity = new RawEntity(_archetypes.CreateEntity(_archetypes.Context, scope?.Id ?? 0));
 			foreach (var type in components.Types)
 			{
-				// Each component is added at its managed size from RuntimeHelpers.SizeOf, so the
-				// native slot is as large as the struct that is read and written in place.
-				_ecs.AddComponent(_ecs.Context, entity.Id, ComponentIdOf(type), RuntimeHelpers.SizeOf(type.TypeHandle));
+				AddMemory(entity, type);
 			}
 
 			if (owner is { } logicalOwner)
 			{
-				// Owner is written straight into the memory that AddComponent returns. Without an
+				// Owner is written straight into the memory that AddMemory returns. Without an
 				// owner, no MetadataComponent is added.
-				var metadata = _ecs.AddComponent(_ecs.Context, entity.Id, ComponentIdOf(typeof(MetadataComponent)), sizeof(MetadataComponent));
-				((MetadataComponent*)metadata)->Owner = logicalOwner;
+				var metadata = (MetadataComponent*)AddMemory(entity, typeof(MetadataComponent));
+				metadata->Owner = logicalOwner;
 			}
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Adds one component at its managed size from RuntimeHelpers.SizeOf, so the native slot is
+		/// as large as the struct that is read and written in place, and returns the host's memory.
+		/// </summary>
+		private void* AddMemory(RawEntity rawEntity, Type component) =>
+			_ecs.AddComponent(_ecs.Context, rawEntity.Id, ComponentIdOf(component), RuntimeHelpers.SizeOf(component.TypeHandle));
 
 		public bool Delete(RawEntity rawEntity)
 		{
@@ -215,25 +226,30 @@
 
 		ChunkBuffer IChunkSource.Collect(ComponentSet components)
 		{
-			var matched = Collect(components, 0);
+			// The component ids are resolved once and serve both the query and every slot. At
+			// least one int is reserved, as in the other Collect.
+			var width = components.Types.Count;
+			var ids = stackalloc int[Math.Max(width, 1)];
+			ResolveIds(components, ids);
+
+			var matched = Collect(ids, width, 0);
 			try
 			{
-				// Ids are copied out because the matched buffer is returned in the finally block.
+				// Entity ids are copied out because the matched buffer is returned in the finally block.
 				var entities = new RawEntity[matched.Count];
-				var slots = new ChunkSlot[matched.Count * components.Types.Count];
+				var slots = new ChunkSlot[matched.Count * width];
 				for (var i = 0; i < matched.Count; i++)
 				{
 					entities[i] = matched[i];
-					for (var c = 0; c < components.Types.Count; c++)
+					for (var c = 0; c < width; c++)
 					{
 						// Slots are laid out entity by entity: with 3 components, entity 2's
 						// component 1 sits at 2 * 3 + 1 = 7.
-						slots[i * components.Types.Count + c] = new ChunkSlot(
-							_ecs.GetComponent(_ecs.Context, matched[i].Id, ComponentIdOf(components.Types[c])));
+						slots[i * width + c] = new ChunkSlot(FindMemory(entities[i], ids[c]));
 					}
 				}
 
-				return new ChunkBuffer(entities, slots, components.Types.Count);
+				return new ChunkBuffer(entities, slots, width);
 			}
 			finally
 			{
@@ -245,19 +261,33 @@
 		{
 			// At least one int is reserved, so an empty set still has a valid pointer.
 			var ids = stackalloc int[Math.Max(components.Types.Count, 1)];
+			ResolveIds(components, ids);
+			return Collect(ids, components.Types.Count, scope);
+		}
+
+		/// <summary>
+		/// Fills ids with the host's id of each component type, in the set's order. The caller
+		/// reserves the memory, at least one int per type.
+		/// </summary>
+		private void ResolveIds(ComponentSet components, int* ids)
+		{
 			for (var i = 0; i < components.Types.Count; i++)
 			{
 				ids[i] = ComponentIdOf(components.Types[i]);
 			}
-
-			var count = _ecs.Query(_ecs.Context, ids, components.Types.Count, scope, null, 0);
+		}
+
+		/// <summary>Collects the entities that match component ids the caller has already resolved.</summary>
+		private EntityBuffer Collect(int* ids, int idCount, int scope)
+		{
+			var count = _ecs.Query(_ecs.Context, ids, idCount, scope, null, 0);
 			var found = new int[count];
 			fixed (int* result = found)
 			{
 				// The first call, with a null buffer, only counts; this one fills. The host may
 				// report a different count now, and Math.Min keeps the span inside the array: 5
 				// counted, then 7 reported, gives 5 ids.
-				count = Math.Min(count, _ecs.Query(_ecs.Context, ids, components.Types.Count, scope, result, found.Length));
+				count = Math.Min(count, _ecs.Query(_ecs.Context, ids, idCount, scope, result, found.Length));
 			}
 
 			return new EntityBuffer(found.AsSpan(0, count));
